The control, diversion and pump curves each carry their own copy of the code that walks a split SWMM input line and turns its tokens into number pairs. The three copies must agree on where reading starts, what happens to an unpaired last token and which culture is used for parsing, yet nothing keeps them in step. Please have that rule live in one place that these curves share. Points read from any input line, their order, the points kept when a token is malformed, and the public members should all stay as they are.

The three PopulateProperties overrides for ControlCurve, DiversionCurve and PumpCurve contain the same loop. It starts at startOfValueIndex, runs while i is less than parameters.Length - 1, steps by two, and converts the tokens at i and i + 1 with CultureInfo.InvariantCulture. The only real differences are the entry type and the two properties that receive the numbers. The comments admit as much: the diversion one says it uses the same pairing as ControlCurve, and the pump one says it treats a trailing token as the other curves do.

That is a parsing rule of the input format written three times. The bound matters, because it keeps i + 1 in range, and the culture matters, because "0.5" has to read the same under any locale. If someone adjusts one copy, the other two silently drift. I want the rule stated once, with its explanation beside it, and each curve left to say only what its two numbers mean.

BaseCurve is the natural home, since it already declares the virtual PopulateProperties with the same two arguments. I add a protected static ReadValuePairs that owns the loop and the conversions and passes each parsed pair to an Action<double, double>. Each override supplies a lambda that builds its own entry and adds it to Collection. Static is right because the helper needs nothing from the curve itself, and protected keeps it off the public surface while subclasses can still reach it. Action comes from System, and the conversion calls are the ones already in use here, so no new import is needed.

I considered moving the whole method body, try and catch included, into the base class. I prefer to leave the error handling in each override. The helper then has a plain contract, which is to parse or throw, and an exception from a conversion or from adding an entry still travels into the same catch block as today. Making the curve classes generic over their entry type would be another route, but it would disturb serialized types and public Collection properties for the sake of a short loop.

Take a control curve line split as {"C1", "X", "0", "1", "5", "2"} with a start of 2. The present loop visits i = 2 and i = 4 and adds (0, 1) and (5, 2). The helper visits the same indexes and calls the lambda with the same two pairs, so the collection ends up identical. With {"P1", "1", "2", "3"} and a start of 1 on a pump curve, both forms add one entry with Depth 1 and Flow 2 and ignore the final "3", since i = 3 is not less than 3.

Malformed input deserves the same care. For a diversion curve given {"D1", "0", "0", "10", "x"} from index 1, the entry (0, 0) is added, then converting "x" throws and nothing is added for the second pair. That holds under the new lines too, because pairs are handed over one at a time rather than gathered first. A null parameters array still throws on reading Length, and that still happens inside the try.

One small ordering difference exists. Today Collection is read before the tokens of a pair are converted, whereas now both conversions finish first. If the very first pair is bad, Collection is therefore never touched by the method. The property probably creates its list on first read, so a caller would still get an empty collection, though a curve saved straight afterwards might hold a null list instead of an empty one. I accept that, and it should be checked that loading treats the two alike.

Tests should pin down, for each of the three curves, which property receives the first number and which the second, as swapping them is the easiest mistake to make here. Beyond that I would cover the odd trailing token, a bad token after a good pair, and a second call appending to existing points. RatingCurve, StorageCurve and TidalCurve have overrides with the same signature and can probably adopt the helper later, but they live elsewhere and keep working untouched.

@@ -70,7 +70,7 @@
         #endregion Constructors
 
 
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         /// Method used to either get or create a new curve based on the name and type.
@@ -203,6 +203,24 @@
         }
 
         /// <summary>
+        /// Parses the value pairs of a split input line and hands them over one by one, in order.
+        /// </summary>
+        /// <param name="parameters">string[]</param>
+        /// <param name="startOfValueIndex">int</param>
+        /// <param name="addPair">Receives the first and second value of each pair</param>
+        protected static void ReadValuePairs(string[] parameters, int startOfValueIndex, Action<double, double> addPair)
+        {
+            // Stopping before the last element keeps i + 1 in range, so an unpaired trailing token
+            // is ignored. Example: {"C1", "X", "0", "1", "5", "2"} with start 2 hands over (0, 1)
+            // and (5, 2). A token that fails to parse throws to the caller.
+            for (int i = startOfValueIndex; i < parameters.Length - 1; i += 2)
+            {
+                addPair(Convert.ToDouble(parameters[i], CultureInfo.InvariantCulture),
+                    Convert.ToDouble(parameters[i + 1], CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Method used to populate the object properties
         /// </summary>
         /// <param name="parameters">string[]</param>
@@ -284,20 +302,17 @@
         {
             try
             {
-                // Reads pairs from startOfValueIndex onward; stopping before the last element
-                // keeps i + 1 in range, so an unpaired trailing token is ignored. Example: {"C1",
-                // "X", "0", "1", "5", "2"} with start 2 adds the entries (0, 1) and (5, 2).
-                for (int i = startOfValueIndex; i < parameters.Length - 1; i += 2)
+                ReadValuePairs(parameters, startOfValueIndex, (controllerValue, controlSetting) =>
                 {
                     // Entries are appended, not replaced, so a second call duplicates points.
                     // Parsing uses the invariant culture, so "0.5" reads the same under any
                     // locale.
                     Collection.Add(new ControlCurveEntry()
                     {
-                        ControllerValue = Convert.ToDouble(parameters[i], CultureInfo.InvariantCulture),
-                        ControlSetting = Convert.ToDouble(parameters[i + 1], CultureInfo.InvariantCulture)
+                        ControllerValue = controllerValue,
+                        ControlSetting = controlSetting
                     });
-                }
+                });
             }
             catch (Exception exp)
             {
@@ -377,17 +392,16 @@
         {
             try
             {
-                // Same pairing as ControlCurve: tokens at i and i + 1 become Inflow and Outflow,
-                // an unpaired last token is skipped, and a parse failure keeps earlier entries and
+                // Each pair becomes Inflow and Outflow; a parse failure keeps earlier entries and
                 // logs the error.
-                for (int i = startOfValueIndex; i < parameters.Length - 1; i += 2)
+                ReadValuePairs(parameters, startOfValueIndex, (inflow, outflow) =>
                 {
                     Collection.Add(new DiversionCurveEntry()
                     {
-                        Inflow = Convert.ToDouble(parameters[i], CultureInfo.InvariantCulture),
-                        Outflow = Convert.ToDouble(parameters[i + 1], CultureInfo.InvariantCulture)
+                        Inflow = inflow,
+                        Outflow = outflow
                     });
-                }
+                });
             }
             catch (Exception exp)
             {
@@ -678,14 +692,14 @@
                 // Pairs become Depth and Flow in order. As in the other curves, an unpaired
                 // trailing token is dropped and existing entries are kept, so a second call
                 // appends more points.
-                for (int i = startOfValueIndex; i < parameters.Length - 1; i += 2)
+                ReadValuePairs(parameters, startOfValueIndex, (depth, flow) =>
                 {
                     Collection.Add(new PumpCurveEntry()
                     {
-                        Depth = Convert.ToDouble(parameters[i], CultureInfo.InvariantCulture),
-                        Flow = Convert.ToDouble(parameters[i + 1], CultureInfo.InvariantCulture)
+                        Depth = depth,
+                        Flow = flow
                     });
-                }
+                });
             }
             catch (Exception exp)
             {
